In the venues list, a selected venue can be renamed by double-clicking it or using its button, and removed only with its button. Someone working through the list from the keyboard has to leave it for every change. Let F2 rename the selected venue and Delete remove it while the list has the focus, and have the two buttons' tooltips mention these keys.

The list reacts to a selection change and to a double tap, and everything else goes through the three buttons' Click handlers. Nothing listens for keys on the list, so pressing F2 on a selected venue does nothing in this panel, and neither does Delete. A keyboard user can tab to a button, but that means leaving the row for each change. F2 and Delete are the usual desktop keys for these two actions, so I want them to work here.

I attach a KeyDown handler to the list itself, not to the whole panel. Key events bubble from the focused row up to the list, so that covers the useful case, while Delete pressed with the focus on the Add button stays inert. The handler calls RenameAsync and RemoveAsync, the same methods the buttons call, so any prompt or confirmation they show applies to the keys too. I leave out a key for adding: adding needs no selected row, and on an empty list there may be nothing in the list to hold the focus, so such a key would work only some of the time.

Two details matter in the handler. It has to set Handled before awaiting, because the event finishes routing as soon as the method first yields; set afterwards, the flag would come too late to stop a parent from also acting on the key. It also returns early when a modifier is held or nothing is selected, leaving the event unhandled, so Ctrl+Delete or Shift+F2 remains available to whatever surrounds the panel. For example, with a venue selected, plain F2 is ignored by the panel today and will open the rename; Ctrl+F2 is ignored today and stays ignored. With no selection, Delete passes through untouched in both cases.

Keys nobody knows about are of little use, so the Rename and Remove buttons get tooltips naming them. Their captions stay as they are. The class summary and the summary on RenameAsync both describe how a rename is started, so they need to mention F2 as well. One limit I accept: a successful change probably reloads the rows, and the focus may then leave the list, so a second key press could need the focus put back first. Fixing that touches how reloads work and is better handled separately.

The existing settings tests reach this list by looking for the single ListBox inside the panel, and a handler plus two tooltips adds no second one. A new test can take the same route: select a venue, raise KeyDown with F2 and check that the event is handled and the rename prompt appears, then do the same for Delete and the removal. It should also pin down that either key with Ctrl held, or with no selection, leaves the event unhandled and the venues unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The Venues panel lists the venues and lets the user add, rename and remove them. A single click
-/// selects a venue, and a double-click renames it. Every change raises
+/// selects a venue, and a double-click renames it. With the focus in the list, F2 renames the
+/// selected venue and Delete removes it. Every change raises
 /// <see cref="AppEvents.VenuesChanged"/>. The panel refreshes on that event while it is shown.
 /// </summary>
 public sealed class VenuesPanel : Grid
@@ -51,6 +52,10 @@
 
         _list.SelectionChanged += (_, _) => UpdateButtons();
         _list.DoubleTapped += async (_, _) => await RenameAsync();
+        _list.KeyDown += async (_, e) => await HandleListKeyAsync(e);
+        // The tooltips are where the user learns about the list's keys.
+        ToolTip.SetTip(_rename, "Rename the selected venue (F2)");
+        ToolTip.SetTip(_remove, "Remove the selected venue (Delete)");
         _add.Click += async (_, _) => await AddAsync();
         _rename.Click += async (_, _) => await RenameAsync();
         _remove.Click += async (_, _) => await RemoveAsync();
@@ -98,7 +103,28 @@
         _events.RaiseVenuesChanged();
     }
 
-    /// <summary>Renames the selected venue, from the button or a double-click on the list.</summary>
+    /// <summary>Runs the list's keys: F2 renames the selected venue and Delete removes it.</summary>
+    private async Task HandleListKeyAsync(KeyEventArgs e)
+    {
+        // Without a selection, or with a modifier held, the key is left for the rest of the window.
+        if (Selected == null || e.KeyModifiers != KeyModifiers.None) return;
+        // Handled is set before the await, because the event has finished routing by the time the
+        // awaited work is done.
+        switch (e.Key)
+        {
+            case Key.F2:
+                e.Handled = true;
+                await RenameAsync();
+                break;
+            case Key.Delete:
+                e.Handled = true;
+                await RemoveAsync();
+                break;
+        }
+    }
+
+    /// <summary>Renames the selected venue, from the button, or from a double-click or F2 on the
+    /// list.</summary>
     private async Task RenameAsync()
     {
         // This does nothing without a selection or when the name dialog is cancelled.
